Levels in this class are stored in tenths of a decibel while the formulas work in decibels, and the step between the two is spelled out by hand each time. The noy loop divides by 10.0 at every use, and GetPNLT and GetEPNL each repeat the scaling and rounding of their results, with GetEPNL rounding the same figure twice. That scale factor is easily confused with the other tens in these formulas. Please have the conversion in these places stated once for each direction. All results, including rounding, must stay exactly as they are.

The noy loop in GetPNLT reads a level from the spectrum, divides it by 10.0, and then compares it with table entries that are also held in tenths. Each of the four branches divides its threshold by 10.0 for the comparison and divides again inside the exponent. That makes nine hand-written conversions in one short block. At the far end, mvarCk, mvarPNL and mvarPNLT each multiply by 10, round and cast, and GetEPNL does the same to dEPNL twice in consecutive statements.

Nothing here computes a wrong value. The trouble is that a ten means several things in these lines. In the branches it is the base of Math.Pow as well as the unit scale, and in the line that computes dEPNL it is both the factor in front of the logarithm and the ten-second reference. A reader has to work out which tens belong to the storage unit, and a slip such as a missing division in one branch would look quite natural among its neighbours. Naming the conversion separates the two meanings.

I add two small private static functions, ToDecibels and ToTenths, beside BandOffset, just ahead of GetPNLT. ToDecibels takes a short and divides by 10.0, exactly the operation the loop performs now, so the double it returns is the same one. I do not want to multiply by 0.1 instead, because that can differ in the last bit. ToTenths multiplies by 10 and applies Math.Round with its default midpoint rule, again exactly as the present statements do.

The return type of ToTenths deserves a decision. Most results are stored as short, so returning short would save a few casts, but mvarD is computed today by casting the rounded figure to int and subtracting mvarPNLTM. If the function narrowed to short first, a figure above 32767 would be altered before the subtraction. Returning int keeps the arithmetic for D as wide as it is, and the short casts stay at the assignments where the narrowing really happens. For any value that fits in a short, going through int changes nothing.

Another route would be to convert the threshold tables to decibels once and drop the divisions from the loop altogether. That reaches well beyond the conversion itself and touches a large block of numbers for little gain. I could also fold the four Math.Pow expressions into one function, but the branches differ in threshold, slope and leading factor, and the first compares against iSPLa while measuring from iSPLc. Keeping the branches as they stand makes it easy to check that only the unit step is different.

Some values show the equivalence. A spectrum entry of 853 becomes 85.3 by the inline division and by ToDecibels alike. With dPNL at 85.34 and dC at 1, the present lines give Ck 10, PNL 853 and PNLT 863; the new lines round the same products, 10, 853.4 and 863.4, to the same integers. In GetEPNL, twenty rows at 900 give a dEPNL of 90, so EPNL is 900 and D is 0 both before and after. The only difference there is that the rounded figure is held in iEPNL and used for both fields, which also makes it plain that D is the difference between the rounded EPNL and the maximum.

Callers see no difference. The one-minute data code runs GetPNLT and copies PNL and PNLT into its samples, and the event code stores what GetEPNL returns; the signatures and properties they use are untouched, and the two functions are private.

A test should pin down the boundaries where a careless conversion would show. A band level exactly equal to a threshold must still satisfy the greater-or-equal comparison, which it does because both sides go through the same division. Midpoints matter too: 85.25 times 10 is 852.5, which rounds to 852 under the default rule, while 85.75 gives 858. Beyond that, comparing PNL, PNLT, Ck, EPNL and D for a few fixed spectra against the values obtained today is enough.

@@ -447,6 +447,23 @@
 		// Band 1 (50 Hz) of the tables is array index 6 of the 33 band spectrum (12.5 Hz to 20 kHz).
 		private const short BandOffset = 5;
 
+		/// <summary>
+		/// Converts a stored level in tenths of a decibel to decibels.
+		/// </summary>
+		private static double ToDecibels(short iTenths)
+		{
+			return iTenths / 10.0;
+		}
+
+		/// <summary>
+		/// Converts decibels to whole tenths. The result is an int so that differences can be taken
+		/// before narrowing to short.
+		/// </summary>
+		private static int ToTenths(double dDecibels)
+		{
+			return (int)Math.Round(dDecibels * 10);
+		}
+
 		// PNL and PNLT of one 1/3 octave spectrum, levels in 0.1 dB
 		public void GetPNLT(ref short[] iSPL)
 		{
@@ -473,18 +490,18 @@
 			// noy value per band
 			for (i = 1; i <= 24; i++) {
 				// Reading index i + 5 means the spectrum needs at least 30 entries.
-				dSPL[i] = iSPL[i + BandOffset] / 10.0;
+				dSPL[i] = ToDecibels(iSPL[i + BandOffset]);
 				double dn = 0;
 				// Thresholds are tried from highest to lowest, so the first one the level reaches
 				// picks the formula. A band below all of them adds 0.
-				if (dSPL[i] >= iSPLa[i] / 10.0) {
-					dn = Math.Pow(10, dMc[i] * (dSPL[i] - iSPLc[i] / 10.0));
-				} else if (dSPL[i] >= iSPLb[i] / 10.0) {
-					dn = Math.Pow(10, dMb[i] * (dSPL[i] - iSPLb[i] / 10.0));
-				} else if (dSPL[i] >= iSPLe[i] / 10.0) {
-					dn = 0.3 * Math.Pow(10, dMe[i] * (dSPL[i] - iSPLe[i] / 10.0));
-				} else if (dSPL[i] >= iSPLd[i] / 10.0) {
-					dn = 0.1 * Math.Pow(10, dMd[i] * (dSPL[i] - iSPLd[i] / 10.0));
+				if (dSPL[i] >= ToDecibels(iSPLa[i])) {
+					dn = Math.Pow(10, dMc[i] * (dSPL[i] - ToDecibels(iSPLc[i])));
+				} else if (dSPL[i] >= ToDecibels(iSPLb[i])) {
+					dn = Math.Pow(10, dMb[i] * (dSPL[i] - ToDecibels(iSPLb[i])));
+				} else if (dSPL[i] >= ToDecibels(iSPLe[i])) {
+					dn = 0.3 * Math.Pow(10, dMe[i] * (dSPL[i] - ToDecibels(iSPLe[i])));
+				} else if (dSPL[i] >= ToDecibels(iSPLd[i])) {
+					dn = 0.1 * Math.Pow(10, dMd[i] * (dSPL[i] - ToDecibels(iSPLd[i])));
 				}
 				dN = dN + dn;
 				if (dn > dNmax) dNmax = dn;
@@ -563,9 +580,9 @@
 
 			// Values are scaled back to tenths of a decibel: dPNL = 85.34 and dC = 1 give PNL 853
 			// and PNLT 863.
-			mvarCk = (short)Math.Round(dC * 10);
-			mvarPNL = (short)Math.Round(dPNL * 10);
-			mvarPNLT = (short)Math.Round((dPNL + dC) * 10);
+			mvarCk = (short)ToTenths(dC);
+			mvarPNL = (short)ToTenths(dPNL);
+			mvarPNLT = (short)ToTenths(dPNL + dC);
 			mvarPNLTBusyStatus = BusyCodes.Ready;
 		}
 
@@ -617,8 +634,9 @@
 			// Each row stands for 0.5 s and the sum is referred to 10 s. For example, twenty rows
 			// at 900 give 10 * log10(20 * 10^9 * 0.05) = 90 dB, so EPNL is 900 and D is 0.
 			double dEPNL = 10 * Math.Log10(dSum * 0.5 / 10);
-			mvarD = (int)Math.Round(dEPNL * 10) - mvarPNLTM;
-			mvarEPNL = (short)Math.Round(dEPNL * 10);
+			int iEPNL = ToTenths(dEPNL);
+			mvarD = iEPNL - mvarPNLTM;
+			mvarEPNL = (short)iEPNL;
 			mvarEPNLBusyStatus = BusyCodes.Ready;
 			return mvarEPNL;
 		}
